While the rank result is open, any later DetailInfo response re-runs the rank display. It then compares against the rank the first response just stored, so a "rank went up" or "rank went down" result turns into "再接再厉！" and the bounce-in restarts. The first result should stay on screen until the player closes it.

In the no-data path, OnShow registers onGetPlayerDetailInfo for usercmd.MsgType.DetailInfo and sends the request. The listener is only removed in OnHide, so it stays active the whole time the panel is open. Every DetailInfo response with a body that arrives in that time calls rankView.Show again. This is probably the case when another part of the game asks for detail info while the panel is up. Show reads LoginManager.playerRankLv and playerRankScore as the "before" rank, and at its end it writes the new rank back into them. A second run therefore compares the rank with itself.

Take an old rank of lv 3 with score 2, and a response of lv 3 with score 4. The first Show sets the win tip and queues stars 3 and 4 to light up, then stores 3/4. If the same data arrives again, Show compares 3/4 with 3/4. That gives the draw tip and nothing to animate, and the view bounces in again from 0.3 scale. If the response was a promotion, say lv 4 with score 1, the second run also redraws the stars directly and the promotion is lost. On top of that, Show never cancels the TweenStar, TweenNextStar or RefreshStarView timers left over from the earlier run, so those steps can keep running against fields that have just been overwritten.

I could unregister the listener inside the handler. That would change the listener collection while it is being dispatched, and whether that is safe still has to be checked. A simpler approach is to ignore the response when rankView is already active. OnShow hides both views before sending the request, so the first response with a body is the one that gets shown. A response without a body leaves the view hidden, so a later response can still fill it, which is what should happen. Separately, RankView.Show cancels the three pending timers and empties needPlayRankStarViewList before it sets up the new state. Hide and onHide already cancel the same three timers. This also protects rankRewardView and any other direct re-show.

A test should open the panel with no data, deliver two DetailInfo responses with the same body, and check that the tip still reads the win text and that LoginManager keeps the first values. A second test should call Show twice in a row and check that no star from the first call animates after the second call.

@@ -73,6 +73,12 @@
 
     private void onGetPlayerDetailInfo(BaseEvent obj)
     {
+        // Only the first response with a body after OnShow is shown. A later DetailInfo response
+        // would compare against the rank the first one already stored and overwrite its result.
+        if (rankView.gameObject.activeSelf)
+        {
+            return;
+        }
         HttpEvent evt = obj as HttpEvent;
         // A response without a body leaves both views hidden.
         if (evt.HasBody())
@@ -289,6 +295,12 @@
     public virtual void Show(int lv, int score, EventDispatcher eventDispatcher)
     {
         gameObject.SetActive(true);
+        // A star sequence left over from an earlier Show would otherwise keep stepping with this
+        // call's fields.
+        SetTimeout.Clear(TweenStar);
+        SetTimeout.Clear(TweenNextStar);
+        SetTimeout.Clear(RefreshStarView);
+        needPlayRankStarViewList.Clear();
         this.playerRankLv = (int)LoginManager.playerRankLv;
         this.playerRankScore = (int)LoginManager.playerRankScore;
 
